During auto spins, the line-win animation for this machine never switches the anim engine on. It plays the line action and then disables the engine, whereas a regular spin enables the engine first. A machine setup that wants auto-spin wins presented on the anim engine in the same way has no means of asking for it.

Please make this selectable when the component is constructed. It should be off unless requested, so existing setups keep today's auto-spin sequence exactly. With it on, the anim engine must be enabled before the line action and still be disabled afterwards.

The auto-spin animation is a series of two steps: an AutoSpinLineAction built on MachineEnvironment.ReelEngine, then DisableAnimEngine. Nothing in that series turns the anim engine on. The header comment describes the regular-spin animation as enable, line action, disable, so the two presentations differ in their first step. The existing comment in CreateAutoSpinsLineAnimation says the same, which tells me the difference is known and not an accident of ordering.

The gap is that the difference is fixed. The constructor takes only the CheeseBurgerAnimReelEngineComponent, and the auto-spin method has a single path, so whoever assembles the machine cannot choose. If the anim engine is off when an auto-spin win arrives, this series does nothing to change that before the line action starts. The wins are then probably not seen on that engine, although whether something else switches it on during auto spins still has to be checked.

The simplest answer would be to put the enable step in front unconditionally. I don't want that, because it changes the presentation for every existing setup, and the shorter sequence may be deliberate to keep auto spins quick or visually calm. A choice made at construction fits better: the component already receives its collaborator there, and the setting belongs to the machine rather than to any single SpinResponse. I therefore add an optional constructor parameter, showAnimEngineOnAutoSpins, defaulting to false, and store it in a readonly field.

The default matters for compatibility. Slot107Builder constructs the component with only _animReelEngineComponent, and that call keeps compiling and gets false. An overload would also work, but it would mean a second constructor for one flag, and a settable property would let the sequence change between spins, which nobody needs. A readonly value decided once is easier to reason about.

In the auto-spin method I build the line action once, with the same arguments in the same order, and then choose the series around it. That avoids two copies of a long constructor call that could drift apart. With the option set, the series is EnableAnimEngine, the line action, DisableAnimEngine. Without it, the series is the line action followed by DisableAnimEngine, as now. The disable step stays in both branches, because an engine switched on for a win must not remain on when the series completes.

Take a winning auto-spin response on a component built with one argument. Today the series has two steps, the AutoSpinLineAction and the disable, and under the new lines it has the same two steps because the flag is false. Now take the same response on a component built with true as the second argument. The present constructor has no such argument, so that request cannot be expressed at all; under the new lines the series has three steps, beginning with EnableAnimEngine. The win lines, the FreeSpinConfig and the win sound passed to the line action are identical in both cases.

One edge case is a series stopped partway. With the option on, the engine could be enabled while the final disable has not yet run. The regular-spin sequence, as the header describes it, has the same shape, so whatever handles interruption there probably covers this too, but it should be checked with auto spins, where the next spin may follow quickly. I also rely on EnableAnimEngine being safe to run again on each win, which should hold since regular spins enable the engine for their wins as well. The header comment needs updating too, because its claim that auto spins have only the disabling step is no longer true in every configuration.

A test should pin down both sequences. Built without the second argument, the auto-spin animation must never run the enable step and must finish with the disable. Built with true, it must enable before the line action starts and disable after it ends. Playing two auto-spin wins in a row with the option on is worth covering as well, to confirm that the engine is enabled again for the second win after being disabled at the end of the first.

@@ -4,7 +4,9 @@
  * Initialize builds the list of spinning engines from the multi-engine environment before the base
  * class initializes, and the base reads that list through RotationReelEngines. Each line animation
  * is a series of steps. For regular spins the anim engine is enabled, the line action runs, and
- * the engine is disabled; for auto spins only the disabling step follows the line action.
+ * the engine is disabled. For auto spins the disabling step always follows the line action, but the
+ * enabling step comes before it only if the component was constructed with showAnimEngineOnAutoSpins
+ * set; by default the auto-spin animation does not enable the engine.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,14 +24,27 @@
         private readonly CheeseBurgerAnimReelEngineComponent _animReelEngineComponent;
 
         /// <summary>
+        /// True if the auto-spin line animation enables the anim engine before the line action,
+        /// as the regular-spin line animation always does.
+        /// </summary>
+        private readonly bool _showAnimEngineOnAutoSpins;
+
+        /// <summary>
         /// Filled before base.Initialize runs, so the base sees the list if it reads
         /// RotationReelEngines during its own initialization.
         /// </summary>
         private ReadOnlyCollection<ReelEngine> _rotationEngines;
 
-        public CheeseBurgerRegularSpinAnimationComponent(CheeseBurgerAnimReelEngineComponent animReelEngineComponent)
+        /// <param name="animReelEngineComponent">Supplies the steps that enable and disable the anim engine.</param>
+        /// <param name="showAnimEngineOnAutoSpins">
+        /// Set to enable the anim engine for auto-spin line wins too. Off by default, in which case
+        /// the auto-spin animation only disables the engine after the line action.
+        /// </param>
+        public CheeseBurgerRegularSpinAnimationComponent(CheeseBurgerAnimReelEngineComponent animReelEngineComponent,
+            bool showAnimEngineOnAutoSpins = false)
         {
             _animReelEngineComponent = animReelEngineComponent;
+            _showAnimEngineOnAutoSpins = showAnimEngineOnAutoSpins;
         }
 
         public override void Initialize()
@@ -58,12 +73,21 @@
 
         protected override AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
         {
+            AutoSpinLineAction lineAction = new AutoSpinLineAction(MachineEnvironment.ReelEngine,
+                response.WinLines,
+                MachineEnvironment.LineModel, MachineEnvironment.LineRenderObject,
+                MachineEnvironment.GameConfig.FreeSpinConfig, soundModelFactory.GetWinSound());
+
+            if (_showAnimEngineOnAutoSpins)
+            {
+                // Same order of steps as the regular-spin animation.
+                return new SeriesAction(_animReelEngineComponent.EnableAnimEngine, lineAction,
+                    _animReelEngineComponent.DisableAnimEngine);
+            }
+
             // There is no enable step here, unlike the regular-spin animation; after the auto-spin
             // line action the anim engine is only disabled.
-            return new SeriesAction(new AutoSpinLineAction(MachineEnvironment.ReelEngine,
-                response.WinLines,
-                MachineEnvironment.LineModel, MachineEnvironment.LineRenderObject,
-                MachineEnvironment.GameConfig.FreeSpinConfig, soundModelFactory.GetWinSound()), _animReelEngineComponent.DisableAnimEngine);
+            return new SeriesAction(lineAction, _animReelEngineComponent.DisableAnimEngine);
         }
     }
 }
